A feed's Url is simply the first link of the source feed, whatever kind of link it is. Callers that want to send readers to the feed's website cannot tell whether they hold the site's page or the feed document. The site address should be available separately.

Today `LoadItem` sets `Title` from the source feed's title text and `Url` from `item.SourceFeed.Links[0].Uri`. It ignores each link's relationship type. A source block can list an "alternate" link, which points to the site's HTML page, next to a "self" link, which points to the feed document. So `Url` is whichever link happens to come first. A caller building a "visit site" link has no reliable way to get the website.

I don't want to change what `Url` returns. Code that saves a reader item and loads it back expects `Url` to survive that round trip unchanged, and other code may rely on it being the first link. Instead I'll add a separate `SiteUrl`, filled from the first link whose `RelationshipType` is "alternate". The comparison ignores case. I also accept a null relationship type, because in Atom a link without `rel` counts as alternate, and the syndication formatter probably leaves the property null in that case. `SiteUrl` follows the same pattern as `Url`: the `Uri` property gets `XmlIgnore`, and a `SiteUrlString` companion carries it as an XML attribute, with null mapping to null both ways. Older saved data has no such attribute, so it deserializes with `SiteUrl` null, and existing attributes are untouched. `System.Linq` is already imported, so `FirstOrDefault` needs no new import.

Some edge cases. If there is no source feed, or it has no links, `SiteUrl` stays null, just as `Url` does. If the only link is "self", `Url` is that link and `SiteUrl` is null. If a relative site link is serialized and read back, it would throw in `new Uri(value)`, the same way `UrlString` already does. The comment at the top of `LoadItem` has to mention `SiteUrl` as well.

Two examples. A source with links [self → feed.xml, alternate → example.org] currently gives Url = feed.xml and nothing else. With the change it gives Url = feed.xml and SiteUrl = example.org. A source with a single link that has no rel gives Url and SiteUrl both equal to that link. A test should pin both cases and check that `SiteUrl` survives XML round-tripping.

@@ -45,6 +45,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the URL of the web site the feed belongs to, taken from the source feed's alternate link.
+        /// </summary>
+        /// <value>The URL of the feed's web site, or <c>null</c> if the source feed names none.</value>
+        [XmlIgnore()]
+        public Uri SiteUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets a string containing the URL of the feed's web site.  Used for serialization of the <see cref="SiteUrl" /> property.
+        /// </summary>
+        /// <value>A string containing the URL of the feed's web site.</value>
+        [XmlAttribute("SiteUrl")]
+        public string SiteUrlString
+        {
+            get
+            {
+                return this.SiteUrl == null ? null : this.SiteUrl.ToString();
+            }
+            set
+            {
+                this.SiteUrl = value == null ? null : new Uri(value);
+            }
+        }
+
         internal Feed(SyndicationItem item)
             : base(item)
         {
@@ -63,8 +87,9 @@
         /// <param name="item">An the syndication item to use to initialize this instance.</param>
         protected override void LoadItem(SyndicationItem item)
         {
-            // Title and Url come only from the item's SourceFeed; without one both are left unset.
-            // Of several links only the first becomes Url.
+            // Title, Url and SiteUrl come only from the item's SourceFeed; without one all are left unset.
+            // Of several links only the first becomes Url; the first alternate link (rel missing or
+            // "alternate") becomes SiteUrl.
             if (item.SourceFeed != null)
             {
                 if (item.SourceFeed.Title != null)
@@ -72,6 +97,13 @@
 
                 if ((item.SourceFeed.Links != null) && (item.SourceFeed.Links.Count > 0))
                     this.Url = item.SourceFeed.Links[0].Uri;
+
+                if (item.SourceFeed.Links != null)
+                {
+                    SyndicationLink site = item.SourceFeed.Links.FirstOrDefault(l => l.RelationshipType == null || string.Equals(l.RelationshipType, "alternate", StringComparison.OrdinalIgnoreCase));
+                    if (site != null)
+                        this.SiteUrl = site.Uri;
+                }
             }
         }
     }
